Setting a thumbnail fails when the source stream hands out its data in several smaller pieces, even though all of it would arrive. The failed call also leaves an incomplete image on the item in place of the thumbnail it had. Setting a thumbnail should succeed whenever the remaining data can be read in full. When it cannot, the call should still report failure, and the previous thumbnail should stay as it was.

SetThumbnail computes the bytes left between the stream's position and its end, assigns a new array of that length to Record.Thumbnail, and fills it with a single call to Read. Success is whether that one call returned the whole length. The Stream contract doesn't promise this: Read may return fewer bytes than requested while more are still to come, and only a return of zero means the end. So a perfectly good source can be reported as a failure.

The order of the steps makes it worse. The record gets the new array before any byte has been read, so by the time the method knows the read fell short, the old thumbnail is gone. The caller is told the operation failed, yet the item now carries an array whose tail is zeros. An exception thrown by Read has the same effect, since the assignment has already happened. Attachment and music items pass their own thumbnail calls on to this method, so they get the same result.

Take 60 bytes remaining and a stream that returns at most 25 per call. Today n is 25, succeeded becomes false, and the record holds 60 bytes of which 35 are zeros. With repeated reads the calls return 25, 25 and 10, the buffer is full, and the thumbnail is stored with success. If the stream instead returns 25 and then 0, the result today is the same damaged array and a failure; afterwards it is still a failure, but the record keeps what it had.

I want two things: keep reading until the buffer is full or the stream ends, and touch the record only once the buffer is complete. Saving the old array and putting it back on failure would also work, but it needs extra handling for exceptions and would assign to the record twice for nothing. Filling a local buffer avoids both. I put the loop in a small private helper, ReadFully, so that SetThumbnail still reads as a short decision. Copying everything into a growing memory stream is another option, but the length is already computed up front and decides the empty case, so a fixed buffer fits better.

The rest of the contract stays put. A length of zero or less still fails without replacing the thumbnail, the outcome still goes through DummyAsyncTask, and an exception from the stream still reaches the caller, only now with the record untouched. The comment that describes the single read and the partly filled buffer becomes false, so it has to be rewritten. Tests should use a stream that limits each read and check for success with identical bytes, a stream that ends before its declared length and check for failure with the earlier thumbnail intact, and a stream that throws partway with the same check on the record.

@@ -191,18 +191,21 @@
 
         public IAsyncTask SetThumbnail(Stream sourceStream, SyncCompletedHandler completed, object userState)
         {
-            // Takes the bytes from the current position to the end. A single Read that returns
-            // fewer bytes marks the call as failed, although the partly filled buffer stays on the
-            // record.
+            // Takes the bytes from the current position to the end. The record is changed only
+            // after all of them have arrived, so a stream that ends early or throws leaves the
+            // existing thumbnail in place.
             int length = (int)(sourceStream.Length - sourceStream.Position);
             // For a stream of length 100 positioned at 40, 60 bytes are read. A stream already at
             // its end gives a length of 0, which fails without replacing the existing thumbnail.
             bool succeeded = length > 0;
             if (succeeded)
             {
-                Record.Thumbnail = new byte[length];
-                int n = sourceStream.Read(Record.Thumbnail, 0, length);
-                succeeded = n == length;
+                byte[] thumbnail = new byte[length];
+                succeeded = ReadFully(sourceStream, thumbnail);
+                if (succeeded)
+                {
+                    Record.Thumbnail = thumbnail;
+                }
             }
 
             return new DummyAsyncTask(succeeded, completed, userState);
@@ -276,6 +279,26 @@
             get { return Record.Size; }
         }
         #endregion
+
+        /// <summary>
+        /// Fills the whole buffer from the stream's current position. Returns false if the stream
+        /// ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end of the stream.
+                int n = stream.Read(buffer, offset, buffer.Length - offset);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                offset += n;
+            }
+            return true;
+        }
     }
 
     internal abstract class Media<T> : FileMedia<T> where T : MediaRecord, new()
